When the card dictionary is ordered by star grade, its groups are still cut every twelve cards, whatever grades those cards have. Each group is labelled with the grade of its first card, so a five-star heading can sit above four-star cards, and a grade with few cards may never get a heading.

In that order, every group should hold cards of one grade only, with at most twelve per group. Some groups will then be part-filled and there may be more of them. Card order must not change, and the ascending order should keep its present groups and labels.

The view is fed by position alone. InitScrollView works out the number of groups as a ceiling division of the card count by m_CardCntPerGroup, and ChangeScrollViewItem multiplies item.Index by the same constant to find the first card of a group. Both treat the list as a uniform strip of cards, and neither looks at what changes along it.

The grade, however, is handled as if it belonged to the whole group. ChangeScrollViewItem looks up the DBJinn of the card at startIndex, takes its StarGrade, and passes that single number to setData together with up to twelve IDs. The comment there already admits that later cards in the group may have a different grade. So the label is true only when a change of grade happens to fall on a multiple of twelve.

Take a descending list of five grade 5 cards followed by ten grade 4 cards. Fifteen cards give (15 + 11) / 12 = 2 groups. Group 0 covers indices 0 to 11 and is passed grade 5, although seven of its cards are grade 4. Group 1 covers indices 12 to 14 and is passed grade 4. A player reading the headings gets a wrong picture of where grade 4 begins.

It can be worse. With fourteen grade 5 cards and three grade 4 cards there are again two groups, and the second starts at index 12, which is still grade 5. Both groups are passed grade 5, and the three grade 4 cards have no heading of their own anywhere. The smaller a grade is, the more likely it is to vanish in this way.

What I want is for the boundaries to follow the cards. Once groups can have different lengths, item.Index * 12 no longer gives the start of a group, so the boundaries have to be written down somewhere. I keep a list of small records, each with a start index, a card count and a star grade, built once when the card list is made. The group count is then the length of that list, and filling a group means reading one record.

I could leave the arithmetic alone and find the boundary inside ChangeScrollViewItem, but that means walking the list from the beginning each time the view asks for a group, and InitScrollView would need the same walk just to count. Two walks that must agree are a worse arrangement than one stored result. Putting blank IDs into m_CardID so that each grade fills a multiple of twelve is also tempting, but every ID in that list is expected to resolve to a DBJinn, and its length is probably used as the number of cards elsewhere.

The split by grade applies to SORT_PROC.DESC only. That is the order meant to run by star grade, so cards of one grade sit next to each other and a boundary at each change gives a few sensible groups. In ascending order neighbouring cards can probably have any grades at all, and splitting there could leave many groups of one or two cards. For that order a record closes only when it is full, and it carries the grade of its first card, exactly what is passed today.

The rule in makeGroupList is short. Walking the IDs in order, I open a new record when there is none yet, when the current one already holds m_CardCntPerGroup cards, or when grade splitting is on and the card's grade differs from the record's. Then the card is counted into the current record. Each card lands in exactly one group, the order is untouched, and no record is ever empty, because it is only opened for a card that is about to be counted.

With the first example the records become start 0, count 5, grade 5, and start 5, count 10, grade 4. There are still two groups, but both headings are right. With the second example they are start 0, count 12, grade 5; start 12, count 2, grade 5; and start 14, count 3, grade 4. That is three groups instead of two, and grade 4 finally has its own heading.

Ascending order has to come out as before. For 25 cards the records start at 0, 12 and 24 with counts 12, 12 and 1, which is what the ceiling division and the Mathf.Min bound give today. An empty card list yields no records, so the view is initialised with zero groups, as it is now. The list passed to setData is still a fresh one on each call, since GetRange copies, so a group that keeps or alters its list cannot disturb m_CardID.

Part-filled groups are not a new situation for UI_Dictionary_Group, because the last group may already receive fewer than twelve IDs. What is new is that such a group can appear in the middle of the view. I expect each item to keep a fixed size, so a short group probably leaves blank slots below its cards. That is the visible price of truthful headings, and it still has to be checked on screen, as does whether setData uses the index for anything beyond identifying the group.

The records describe m_CardID, so they must not outlive it. Release, reset and the private clear all empty the card list, and I empty the records in the same three places. Otherwise InitScrollView could announce groups for cards that are gone, since it now reads only the record count. The record list itself is created with its field and never set to null, so it needs no step in init.

I call makeGroupList at the end of makeCardList, which already has sortProc and has just assigned m_CardID. UI_Dictionary calls setCardView with the sort order and nothing else, so that call stands as it is, and no public signature moves. The thumbnail's call to selectCard is not involved either. Index 0 still begins at card 0 and is still remembered as firstGroup.

A test should pin the boundaries rather than the drawing. In descending order, every group's cards should share the grade passed to setData, no group should exceed twelve, and joining the groups should give back m_CardID exactly. Useful inputs are a grade with exactly twelve cards, which must not produce an empty follow-up group, one with thirteen, which must produce a group of one, and a grade with a single card. The 25-card ascending case guards the old behaviour, and switching between the two orders checks that no stale records survive.

@@ -1,8 +1,10 @@
 /*
  * Builds the sorted list of dictionary card IDs and feeds it to an infinite scroll view in groups
- * of twelve. makeCardList keeps one DBJinn ID per ImageUniqueNo and sorts them with one of two
- * comparers. InitScrollView then sizes the view to the number of groups, and the view calls
- * ChangeScrollViewItem to fill each group. Selecting a thumbnail moves a shared selection sprite
+ * of at most twelve. makeCardList keeps one DBJinn ID per ImageUniqueNo and sorts them with one of
+ * two comparers. makeGroupList then splits the sorted IDs into groups; in DESC order a group also
+ * ends where the star grade changes, so its label is true for every card in it. InitScrollView
+ * sizes the view to the number of groups, and the view calls ChangeScrollViewItem to fill each
+ * group. Selecting a thumbnail moves a shared selection sprite
  * onto it and passes the card to UI_DictionaryBase. init must run before setCardView, because
  * release and reset set m_CardID to null.
  */
@@ -93,6 +95,25 @@
 	
 	private int maxGroupCount;
 	private bool[] m_PageState;
+
+	// One group of the scroll view: a run of neighbouring cards in m_CardID.
+	private class CardGroupInfo
+	{
+		public int startIndex;
+		public int cardCount;
+		// Star grade of the first card, used as the group label.
+		public int starGrade;
+
+		public CardGroupInfo(int startIndex_, int starGrade_)
+		{
+			startIndex = startIndex_;
+			starGrade = starGrade_;
+			cardCount = 0;
+		}
+	}
+
+	// Always describes the current content of m_CardID, so both are cleared together.
+	private List<CardGroupInfo> m_GroupInfos = new List<CardGroupInfo>();
 
 	public List<UI_Dictionary_Group> groupList;
 
@@ -155,6 +176,8 @@
 	public override void release() {
 		base.release();
 
+		m_GroupInfos.Clear();
+
 		if (m_CardID != null) {
 			m_CardID.Clear();
 		}
@@ -175,6 +198,8 @@
 
 	public override void reset() {
 		base.reset();
+
+		m_GroupInfos.Clear();
 
 		if (m_CardID != null) {
 			m_CardID.Clear();
@@ -237,9 +262,9 @@
 
 	public void InitScrollView()
 	{	
-		// Ceiling division: 25 cards give (25+11)/12 = 3 groups, the last holding one card, and 0
-		// cards give 0 groups.
-		maxGroupCount = (m_CardID.Count + m_CardCntPerGroup - 1) / m_CardCntPerGroup;
+		// The groups can differ in length, so their number comes from makeGroupList and not from
+		// the card count. 0 cards give 0 groups.
+		maxGroupCount = m_GroupInfos.Count;
 		m_scView.Init( maxGroupCount, ChangeScrollViewItem, null, true );
 	}
 
@@ -248,22 +273,12 @@
 		UI_Dictionary_Group group = item.GetComponent<UI_Dictionary_Group>();
 
 		// 할당해줄 자코의 일련번호를 뽑아낸다.
-		int startIndex = item.Index * m_CardCntPerGroup;
-
-		// The group label uses the star grade of its first card only, so later cards in the same
-		// group may have a different grade.
-		DBJinn dbJinn = NGCDataMgr.Instance.DBNJinnDic.Dic[m_CardID[startIndex]];
-		int grade = dbJinn.StarGrade;
-
-		List<int> selectCards = new List<int>();
-		// The last group stops at the end of the list, so group 2 of 25 cards covers index 24
-		// only.
-		for( int i = startIndex; i < Mathf.Min(startIndex + m_CardCntPerGroup, m_CardID.Count); ++i)
-		{
-			selectCards.Add(m_CardID[i]);
-		}
-
-		group.setData(item.Index, grade, selectCards);
+		CardGroupInfo info = m_GroupInfos[item.Index];
+		List<int> selectCards = m_CardID.GetRange(info.startIndex, info.cardCount);
+
+		// In DESC order the grade holds for every card of the group. In ASC order it is the grade
+		// of the first card only.
+		group.setData(item.Index, info.starGrade, selectCards);
 		// 첫 번째 그릅이라면
 		if( item.Index == 0 )
 		{
@@ -298,9 +313,41 @@
 		}
 		cardDic.Clear();
 		cardDic = null;
+
+		makeGroupList(sortProc);
+	}
+
+	// Splits m_CardID into consecutive groups of at most m_CardCntPerGroup cards. In DESC order a
+	// change of star grade also starts a new group: 5 cards of grade 5 followed by 10 of grade 4
+	// give one group of 5 and one of 10. ASC order is not sorted by grade, so it is cut by count
+	// alone.
+	private void makeGroupList(UI_Dictionary.SORT_PROC sortProc) {
+		m_GroupInfos.Clear();
+
+		bool splitByGrade = (sortProc == UI_Dictionary.SORT_PROC.DESC);
+		CardGroupInfo current = null;
+
+		for (int i = 0; i < m_CardID.Count; ++i) {
+			int grade = NGCDataMgr.Instance.DBNJinnDic.Dic[m_CardID[i]].StarGrade;
+
+			bool needNewGroup = (current == null);
+			if (!needNewGroup) {
+				bool isFull = (current.cardCount >= m_CardCntPerGroup);
+				bool isOtherGrade = (splitByGrade && current.starGrade != grade);
+				needNewGroup = (isFull || isOtherGrade);
+			}
+
+			if (needNewGroup) {
+				current = new CardGroupInfo(i, grade);
+				m_GroupInfos.Add(current);
+			}
+			current.cardCount++;
+		}
 	}
 
 	private void clear() {
+		m_GroupInfos.Clear();
+
         if (m_CardID != null) {
             m_CardID.Clear();
         }
